Setting the AlmType of an intermediate object only works when the type name is spelled exactly like a defined AllTypes member. A target type that differs only in upper and lower case, or in spaces, hyphens or underscores between words, is refused as if the type did not exist, although the intent is clear. Such names should be accepted, and the tag should always end up holding the defined spelling. Exact names must behave as today, ambiguous or unknown names must still be refused without touching the tag, and None must not become reachable through loose spellings.

TrySetCodeBeamerType passes the incoming string straight to _isValidCodeBeamerType and returns false when that check fails. The check is built once by EnumMethodBuider.GetFastEnumCheck for AllTypes, and its summary says it tests whether the string is defined in the enum. I take that to be a comparison against the exact member names, which I should confirm in the builder. When it succeeds, the same string goes into the AlmType tag unchanged. So there is one accepted spelling per type, and anything else counts as undefined.

That is stricter than the input deserves. The UML converter calls this method with a targetType and branches when it returns false. Names from a UML model are probably typed by people, who write words with spaces or with different capitals. Suppose AllTypes has a member SystemRequirement. Today "SystemRequirement" returns true and is stored, while "system requirement" and "System-Requirement" return false and leave the tag alone. With the new lines all three return true, and in each case the tag holds "SystemRequirement".

The simplest alternative is to parse the enum with case ignored. I decide against it because Enum.TryParse also accepts numeric text and comma-separated lists, so "7" would suddenly count as a type, and it still would not cope with spaces or hyphens. Normalising in the UML converter is the other option, but the knowledge of which names are defined sits here next to the enum check, and any other caller would need the same logic again. Instead I build a dictionary from Enum.GetNames, keyed by the name without separators and compared with OrdinalIgnoreCase, and look the input up there after the same normalisation.

The exact check stays first and keeps its meaning. A name that passes it is returned as it is, so every string that succeeds now still succeeds and stores the same text, even if two members happen to differ only in case or in an underscore. The dictionary is consulted only for strings that were refused before. That ordering is what makes the change compatible: the only results that move are some false answers that become true, and the caller in the UML converter then skips its failure branch for those names, which is the point of the work.

Two groups of names need care when the dictionary is built. If several members collapse to the same normalised spelling, picking one would be a guess, so I drop the whole group and such a loose name stays refused; the exact spellings of those members still work through the first check. None is the other case. It probably stands for an unknown type rather than a real target, so I leave it out of the loose spellings. "none" is therefore still refused, and "None" gets whatever answer the exact check gives it today.

Null and empty input must not cause new failures. Normalising null would throw, so after the exact check has refused the value I return null from the lookup helper for a null or empty string, and the setter turns that into false. A string made only of spaces or hyphens normalises to an empty key and finds nothing, since member names contain more than separators. The tag is written only after a defined name has been found, so a false result still leaves an existing AlmType as it was. The comment and the summary on the setter have to say that the defined spelling is what gets stored, because the passed text no longer always is.

Tests should pin down that an exact name is stored unchanged, that variants in case, spaces, hyphens and underscores return true and store the defined spelling, and that an unknown name returns false with the earlier tag value intact. I also want cases for "none", for null and for an empty string, all returning false. A useful broader check runs over every AllTypes name and asserts that each one still resolves to itself, which guards the compatibility promise when new members arrive.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Exceptions;
 using CYRIVEL.DataAccess.UniqueMint.Extensions;
@@ -19,6 +21,17 @@
         /// </summary>
         private static readonly Func<string, bool> _isValidCodeBeamerType =
             EnumMethodBuider.GetFastEnumCheck<AllTypes>();
+
+        /// <summary>
+        ///     Defined AllTypes names by their normalized spelling. Spellings shared by several members are
+        ///     ambiguous and left out, and None is only reachable by its exact name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _definedNamesBySpelling =
+            Enum.GetNames(typeof(AllTypes))
+                .Where(name => name != nameof(AllTypes.None))
+                .GroupBy(name => NormalizeSpelling(name), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() == 1)
+                .ToDictionary(group => group.Key, group => group.Single(), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         ///     Transforms the IRO's alm type into the respective AllTypes enum value.
@@ -46,17 +59,41 @@
         }
 
         /// <summary>
-        ///     Sets the AlmType info tag to the passed value if it is a defined member of the AllTypes enum.
+        ///     Sets the AlmType info tag to the member of the AllTypes enum that the passed value names.
+        ///     Case, whitespace, hyphens and underscores may differ; the defined spelling is stored.
         /// </summary>
         internal static bool TrySetCodeBeamerType(this IntermediateObjectBuilder iro, string @const)
         {
-            // Undefined names are rejected before the tag is touched, so a false return leaves the
-            // existing AlmType unchanged.
-            if (!_isValidCodeBeamerType(@const))
+            // Unknown and ambiguous names are rejected before the tag is touched, so a false return
+            // leaves the existing AlmType unchanged.
+            var definedName = FindDefinedName(@const);
+            if (definedName == null)
                 return false;
 
-            iro.MetaInfo.AddOrUpdateInfoTag(ConverterKeys.AlmType, @const);
+            iro.MetaInfo.AddOrUpdateInfoTag(ConverterKeys.AlmType, definedName);
             return true;
+        }
+
+        /// <summary>
+        ///     Returns the defined AllTypes name for the passed spelling, or null if there is no clear match.
+        /// </summary>
+        private static string FindDefinedName(string typeName)
+        {
+            // An exact name always wins, even if its normalized spelling is ambiguous.
+            if (_isValidCodeBeamerType(typeName))
+                return typeName;
+
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            return _definedNamesBySpelling.TryGetValue(NormalizeSpelling(typeName), out var definedName)
+                ? definedName
+                : null;
+        }
+
+        private static string NormalizeSpelling(string typeName)
+        {
+            return string.Concat(typeName.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
         }
     }
 }
